A cost or contribution of zero can reach CurrentCostContribution as either 0.0 or -0.0, and the record treats the two as different values. Two records that agree on every amount then compare as unequal, hash apart and print differently, only because one zero came out of a calculation with a minus sign. The sign of a zero means nothing for these amounts. However a record is made, its four amounts should hold plain zero, so such records are equal and read back as 0.0. NaN, negative and all other values must stay exactly as given.

The record holds a bucket and four doubles, and it is compared by value. For the doubles, by value currently means by bit pattern, as the header comment says and as the comment on equals repeats: two NaN values count as equal while 0.0 and -0.0 do not. The NaN half of that is what a value type wants. The zero half is a side effect of the technique and says nothing useful about costs.

A negative zero is easy to produce in ordinary arithmetic. Multiplying 0.0 by a negative factor gives -0.0, and so does dividing 0.0 by a negative number or rounding a tiny negative amount to the nearest whole. None of these results means anything other than no cost or no contribution. Whether the optimiser's own formulas reach such a result still has to be checked, but the public Create method takes whatever double it is handed, so the record should not depend on that.

Take one concrete pair. I call Create with the same bucket and 0.5, 0.5, 10 and 0.0, then again with 0.5, 0.5, 10 and -0.0. The checking constructor assigns the last argument straight to currentContribution in both cases, so one record holds the bits of 0.0, which are all zero, and the other holds a value whose sign bit is set. The bitwise comparison then says the records differ, although == on the two doubles says they are the same number.

The hash follows the same split. The header says hashCode mixes the same five values and hashes the doubles through Guava's Doubles.hashCode, which agrees with java.lang.Double and therefore distinguishes the two zeros. A hash set or map keyed by these records would keep two entries where a reader expects one. That is consistent with the present equality, so hashing is not wrong in itself; it inherits the problem from what is stored.

The copying methods show the same thing from another side. If a record holds a currentContribution of 0.0 and WithCurrentContribution is given -0.0, the doubleToLongBits results are 0 and long.MinValue, the shortcut that returns this is not taken, and a new record is allocated that is unequal to the first. The comment above WithDesiredContribution describes exactly this and says the other three follow the same rule.

I see two ways to repair it. One is to teach every comparison that the two zeros match, which means equality, hashing and all four copying methods have to apply the same exception, and a miss in hashing alone breaks the contract between equals and hashCode. The other is to make sure a negative zero is never stored. I prefer the second: once the fields cannot contain -0.0, the bitwise comparison and the hash are right as they stand, and NaN keeps its present treatment for free.

Switching the comparison to == would look simpler, but it would swap one fault for another. NaN is not equal to itself under ==, so a record holding NaN would stop being equal to a second record made from the same inputs. Bit comparison is the correct tool here; it only needs canonical input.

For this to hold, there should be one place that writes the fields. At present two constructors each assign all five, one after a null check on the bucket and one without. I let the checking constructor forward to the other, passing the result of Objects.requireNonNull as the bucket. The argument is evaluated before the forwarded constructor runs, so a null bucket still throws NullPointerException with the message "costBucket", and no record is ever half built.

The storing constructor then passes each double through a small private helper, NormalizeZero. It returns 0.0 when the value equals 0.0 under ==, which is true for both zeros, and returns the value itself otherwise. NaN fails that test and comes back unchanged. A negative such as -0.4, an infinity and even the smallest subnormal are not equal to zero, so they also pass through untouched. I write it as a comparison and not as an addition of 0.0, because the comparison states the intent and the addition looks like a mistake waiting to be tidied away.

The four copying methods need a little more than the constructor gives them. They compare the incoming value with the stored field before any constructor is called, so a raw -0.0 would still miss the shortcut and allocate an equal copy. I normalise the argument first and use that result for both the comparison and the new record. With the example above, WithCurrentContribution(-0.0) on a record holding 0.0 now compares 0 with 0 and returns the same object, as does giving NaN to a field that already holds NaN.

Going back to the first pair, both Create calls now end up with 0.0 in currentContribution. The records are equal, their hashes agree and both print 0.0 for that field. Since all four doubles take the same route, a negative zero in desiredContribution, absoluteDesiredContribution or currentJoinedCost behaves the same way. The builder should need nothing of its own, because according to the header both ways of making a record end in these constructors.

There is one visible effect beyond equality. A caller that passes -0.0 and reads the accessor gets 0.0 back, and the text form loses the minus sign. The two still compare as equal under ==, so only code that inspects the sign of a zero, for example by dividing by it, could tell. I consider that the point of the change. Existing callers that pass figures such as 0.5, 10, 0.4, 1 or a plain 0 get what they get today, and so does the test that passes a null bucket and expects the exception.

Several comments describe the old behaviour and would become false. The header speaks of constructors that simply store the fields, Create promises that doubles are stored as given, the copying comment says that -0.0 over 0.0 makes a new object, and the equals comment says the two zeros differ. I bring each into line, and I also note the invariant at the fields, since equality now relies on it and someone adding another way to set them needs to know.

A test should build two records with the same bucket that differ only in the sign of a zero, once for each of the four doubles, and assert equal records, equal hash codes and equal text. It should also check that the accessor returns a zero whose bits are 0, because an ordinary numeric assertion may accept either sign. Beside those I would pin the neighbours that must not move: a pair with NaN stays equal, -0.4 is read back as -0.4, and 0.4 against -0.4 stays unequal. One case through the builder confirms that route as well.

@@ -3,11 +3,13 @@
  * desired contribution, current joined cost and current contribution doubles, that is compared by
  * value and made either through Create or through the nested builder. Create rejects a null
  * bucket, while the builder tracks in a bit mask which of the five values have been supplied and
- * refuses to Build until all are present; both paths end in constructors that simply store the
- * fields. The private With methods copy the record with one value changed, or return the same
- * object when nothing changes. Equality compares the bucket with equals and each double by its bit
- * pattern, and hashCode mixes the same five values, hashing doubles through a Guava
- * Doubles.hashCode handle bound on first use.
+ * refuses to Build until all are present; both paths end in one constructor that stores the
+ * fields, turning a negative zero into plain zero on the way, so that a cost or contribution of
+ * zero has a single form. The private With methods copy the record with one value changed, or
+ * return the same object when nothing changes. Equality compares the bucket with equals and each
+ * double by its bit pattern, which is safe for zeros because -0.0 is never stored, and hashCode
+ * mixes the same five values, hashing doubles through a Guava Doubles.hashCode handle bound on
+ * first use.
  */
 using NullableAttribute = javax.annotation.NullableAttribute;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
         /// </summary>
         private CostBucket costBucket;
 
+        /// <summary>
+        /// Like the other three doubles, never -0.0 once constructed: the constructor that stores
+        /// them passes each one through NormalizeZero. The bitwise comparisons in equals and the
+        /// With methods, and the hashing of the bits in hashCode, rely on this to treat every zero
+        /// alike.
+        /// </summary>
         private double desiredContribution;
 
         private double absoluteDesiredContribution;
@@ -72,7 +80,8 @@
         /// <summary>
         /// Public entry point that goes through the checking constructor, so a null costBucket
         /// throws NullPointerException with the message "costBucket", while the doubles, including
-        /// NaN or negative values, are stored as given.
+        /// NaN or negative values, are stored as given, with the one exception that -0.0 is stored
+        /// as 0.0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CurrentCostContribution Create(CostBucket costBucket, double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution) {
@@ -89,26 +98,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private CurrentCostContribution(CostBucket costBucket, double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution) {
-            this.costBucket = (CostBucket)Objects.requireNonNull(costBucket, "costBucket");
-            this.desiredContribution = desiredContribution;
-            this.absoluteDesiredContribution = absoluteDesiredContribution;
-            this.currentJoinedCost = currentJoinedCost;
-            this.currentContribution = currentContribution;
-        }
-
-        /// <summary>
-        /// Stores the values with no checks; the trailing byte only distinguishes this signature
-        /// from the checking constructor, so every caller must already have ensured costBucket is
-        /// not null.
+        private CurrentCostContribution(CostBucket costBucket, double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution) : this((CostBucket)Objects.requireNonNull(costBucket, "costBucket"), desiredContribution, absoluteDesiredContribution, currentJoinedCost, currentContribution, (byte)0) {
+        }
+
+        /// <summary>
+        /// The only place that stores the fields, reached by every other constructor. It makes no
+        /// checks; the trailing byte only distinguishes this signature from the checking
+        /// constructor, so every caller must already have ensured costBucket is not null. Each
+        /// double passes through NormalizeZero, so no record holds -0.0 whichever way it was made.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CurrentCostContribution(CostBucket costBucket, double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution, byte unused) {
             this.costBucket = costBucket;
-            this.desiredContribution = desiredContribution;
-            this.absoluteDesiredContribution = absoluteDesiredContribution;
-            this.currentJoinedCost = currentJoinedCost;
-            this.currentContribution = currentContribution;
+            this.desiredContribution = NormalizeZero(desiredContribution);
+            this.absoluteDesiredContribution = NormalizeZero(absoluteDesiredContribution);
+            this.currentJoinedCost = NormalizeZero(currentJoinedCost);
+            this.currentContribution = NormalizeZero(currentContribution);
+        }
+
+        /// <summary>
+        /// Returns 0.0 for both 0.0 and -0.0, since == does not tell them apart, and every other
+        /// value unchanged; NaN fails the test and so is returned as it is. The sign of a zero has
+        /// no meaning for a cost or a contribution, but it would make the bit patterns differ.
+        /// </summary>
+        private static double NormalizeZero(double value) {
+            if (value == 0.0) {
+                return 0.0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -126,47 +143,53 @@
         }
 
         /// <summary>
-        /// Compares bit patterns rather than using ==, so setting NaN over NaN returns this, while
-        /// replacing 0.0 with -0.0 creates a new object because their bits differ; the other three
-        /// double With methods follow the same rule.
+        /// Compares bit patterns rather than using ==, so setting NaN over NaN returns this. The
+        /// value is normalized before the comparison, so setting -0.0 over 0.0 returns this as
+        /// well instead of creating an equal copy; the other three double With methods follow the
+        /// same rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CurrentCostContribution WithDesiredContribution(double value) {
-            if (java.lang.Double.doubleToLongBits(desiredContribution) == java.lang.Double.doubleToLongBits(value)) {
-                return this;
-            }
-            return new CurrentCostContribution(costBucket, value, absoluteDesiredContribution, currentJoinedCost, currentContribution, (byte)0);
+            double normalized = NormalizeZero(value);
+            if (java.lang.Double.doubleToLongBits(desiredContribution) == java.lang.Double.doubleToLongBits(normalized)) {
+                return this;
+            }
+            return new CurrentCostContribution(costBucket, normalized, absoluteDesiredContribution, currentJoinedCost, currentContribution, (byte)0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CurrentCostContribution WithAbsoluteDesiredContribution(double value) {
-            if (java.lang.Double.doubleToLongBits(absoluteDesiredContribution) == java.lang.Double.doubleToLongBits(value)) {
-                return this;
-            }
-            return new CurrentCostContribution(costBucket, desiredContribution, value, currentJoinedCost, currentContribution, (byte)0);
+            double normalized = NormalizeZero(value);
+            if (java.lang.Double.doubleToLongBits(absoluteDesiredContribution) == java.lang.Double.doubleToLongBits(normalized)) {
+                return this;
+            }
+            return new CurrentCostContribution(costBucket, desiredContribution, normalized, currentJoinedCost, currentContribution, (byte)0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CurrentCostContribution WithCurrentJoinedCost(double value) {
-            if (java.lang.Double.doubleToLongBits(currentJoinedCost) == java.lang.Double.doubleToLongBits(value)) {
-                return this;
-            }
-            return new CurrentCostContribution(costBucket, desiredContribution, absoluteDesiredContribution, value, currentContribution, (byte)0);
+            double normalized = NormalizeZero(value);
+            if (java.lang.Double.doubleToLongBits(currentJoinedCost) == java.lang.Double.doubleToLongBits(normalized)) {
+                return this;
+            }
+            return new CurrentCostContribution(costBucket, desiredContribution, absoluteDesiredContribution, normalized, currentContribution, (byte)0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CurrentCostContribution WithCurrentContribution(double value) {
-            if (java.lang.Double.doubleToLongBits(currentContribution) == java.lang.Double.doubleToLongBits(value)) {
-                return this;
-            }
-            return new CurrentCostContribution(costBucket, desiredContribution, absoluteDesiredContribution, currentJoinedCost, value, (byte)0);
+            double normalized = NormalizeZero(value);
+            if (java.lang.Double.doubleToLongBits(currentContribution) == java.lang.Double.doubleToLongBits(normalized)) {
+                return this;
+            }
+            return new CurrentCostContribution(costBucket, desiredContribution, absoluteDesiredContribution, currentJoinedCost, normalized, (byte)0);
         }
 
         /// <summary>
         /// True for the same reference, and otherwise only for another CurrentCostContribution
         /// whose bucket is equal and whose four doubles have identical bit patterns; a null or
         /// other-typed obj fails the is test and gives false. Because doubles are compared by bits,
-        /// two NaN values count as equal here while 0.0 and -0.0 do not.
+        /// two NaN values count as equal here. Records made from 0.0 and from -0.0 are equal too,
+        /// since the constructor stores both as 0.0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override bool equals([Nullable] object obj) {
